When these scene tests break, many of their failures are hard to read. A missing player, a missing dungeon handler, a missing room or a renamed private field shows up as an index or null-reference exception with no word about which part of the scene is wrong. The audio test also redirects the console and never puts it back, so a failure there swallows the log output of later tests. Each test should name the broken precondition in its own words, and it should leave the console as it found it.

These tests share one started scene, built in the static constructor, and each test reaches into it through `Find<T>()`, a fixed array index or reflection. That works while the scene is healthy. When it is not, most of the lines fail with exceptions that describe the test code instead of the game. I want each assumption the tests make about the scene stated once, as an assertion with a message that says what was expected and what was found.

Take `NamedRoomsAreShownOrKept`. It starts with `Find<DungeonHandler>()[0]`. If no dungeon handler is active after `StartHost`, this throws an index-out-of-range exception on the first line, and the report gives no hint that the dungeon object is what is missing. The test then uses `rooms[0]` and `rooms[..1]`. With an empty `rooms` array, `rooms[0]` throws the same kind of index error. Its comment also speaks of "the other room" that stays hidden, so the test quietly needs at least two rooms. With only one it still passes but checks less than it claims to. I assert `rooms.Length >= 2` with the count in the message, and I check that `dungeons.Length > 0` before indexing. For example, if the scene loses its rooms, the test today fails with a bare index error inside `RevealCurrentRooms([rooms[0]])`. With the new lines it reports "Expected at least two RoomHandler objects before StartHost, found 0".

`QTurnsTheCameraAndOrientationAndTheWheelZooms` has the densest line. It looks up the private `playerOrientation` field by name, calls `GetValue` on `players[1]` and casts the result, all in one expression. If the field is renamed, `GetField` returns null and the test dies with a null reference that points at nothing in particular. If fewer than two players spawned, `players[1]` throws an index error. If the field exists but was never assigned, `orientation.forward` throws much later, after a frame has already run. I split the expression, assert the player count, assert that the `FieldInfo` is non-null with the field's name in the message, and assert that the orientation transform is assigned. Unity's overloaded equality on `Transform` makes `orientation != null` also catch a destroyed object. I keep the existing comment about shared references and extend it to explain why the lookup is checked.

`StartingTheHostGeneratesTheDungeon` compares the enabled flags of the virtual cameras against `{ false, true }`. When only one player spawns, the failure shows up as a sequence mismatch, and that reads like a spawn-order problem. The file's comments already say the order matters, so a reader would chase the wrong cause. A separate count assertion, placed first, keeps "wrong number of players" apart from "wrong order". I could fold everything into one `Assert.Equal` on a longer sequence, but then both causes would give the same kind of report, which is the thing I want to avoid.

In `AudioReachesTheEngine`, `AudioManager.Instance` is read into `audio`, and the next statement writes three fields through it. If the singleton was never set, this is a null reference on the tuple assignment. At the end, `Assert.Same(FMODEvents.Instance, Assert.Single(...))` reads `FMODEvents.Instance` only after a second `FMODEvents` has been added. If no instance existed at start, the new component's own setup might become the instance, and then the check would pass without proving that the first instance survives, which is what the comment claims. Checking both singletons at the top, before anything is created, pins the comment's claim down and gives a clear message when either one is missing.

The console redirection is the real side-effect problem. `Console.SetOut(log)` is never undone. When the test passes, every later `Debug.Log` in the run goes into a discarded `StringWriter`. When one of the audio calls throws, the same happens, and the exception's own context is harder to follow because later output vanishes. I save `Console.Out` first and restore it in a `finally` around the four audio calls. The `Assert.Equal` on `log.ToString()` stays after the `finally` and compares the same text, so the expected string does not change.

I considered wrapping the static constructor to turn scene-building failures into a clearer message. xUnit already shows the inner exception of a `TypeInitializationException`, though, and the precondition checks belong in the tests that depend on them, so I leave the constructor alone.

I use `Assert.True(condition, message)` throughout rather than `Assert.NotNull` or `Assert.NotEmpty`. Those overloads take no message in xUnit, and the message is the point. I considered `Assert.Single` for the dungeon handler, but that would also fail if a second handler exists, which none of the tests care about. The non-empty check keeps the test's meaning the same.

No existing assertion is dropped or loosened. The expected strings, the `false, true` order and the volume values all stay as they are. The new checks only fail in cases where the test would already have thrown or was checking less than its comments say. The one behavioural difference visible outside a single test is that the console is back to normal after the audio test, so later tests' log output reaches the runner again.

What these new lines pin down: the scene yields at least two rooms before `StartHost`, exactly two players after it, an active dungeon handler, an assigned orientation field under its current private name, and both audio singletons present before any extras are created.

@@ -30,13 +30,21 @@
     public void StartingTheHostGeneratesTheDungeon()
     {
         Assert.Empty(Find<RoomHandler>());
-        Assert.Equal(new[] { false, true }, Find<CameraMovement>().Select(p => p.GetComponent<CinemachineVirtualCamera>().enabled));
+        var players = Find<CameraMovement>();
+        // Checked separately so a missing spawn is not reported as a camera order mismatch.
+        Assert.True(players.Length == 2, $"Expected the remote and the host player to spawn, found {players.Length} CameraMovement components");
+        Assert.Equal(new[] { false, true }, players.Select(p => p.GetComponent<CinemachineVirtualCamera>().enabled));
     }
 
     [Fact]
     public void NamedRoomsAreShownOrKept()
     {
-        var dungeon = Find<DungeonHandler>()[0];
+        // rooms is filled in the static constructor; without two rooms the indexing below fails
+        // with an error that says nothing about the scene.
+        Assert.True(rooms.Length >= 2, $"Expected at least two RoomHandler objects before StartHost, found {rooms.Length}");
+        var dungeons = Find<DungeonHandler>();
+        Assert.True(dungeons.Length > 0, "No active DungeonHandler after StartHost");
+        var dungeon = dungeons[0];
         // rooms[0] becomes active again; the other room stays hidden.
         dungeon.RevealCurrentRooms([rooms[0]]);
         Assert.Equal(rooms[..1], Find<RoomHandler>());
@@ -51,9 +59,14 @@
     public void QTurnsTheCameraAndOrientationAndTheWheelZooms()
     {
         var players = Find<CameraMovement>();
+        Assert.True(players.Length == 2, $"Expected the remote and the host player, found {players.Length} CameraMovement components");
         // Instantiate copies the field reference, so both player clones share this orientation
-        // transform.
-        var orientation = (Transform)typeof(CameraMovement).GetField("playerOrientation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(players[1]);
+        // transform. The field is private, so a rename is reported here rather than as a null
+        // reference.
+        var field = typeof(CameraMovement).GetField("playerOrientation", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "CameraMovement has no private instance field named playerOrientation");
+        var orientation = (Transform)field.GetValue(players[1]);
+        Assert.True(orientation != null, "playerOrientation is not assigned on the local player");
         Input.heldKeys.Add(KeyCode.Q);
         Input.axes["Mouse ScrollWheel"] = 1;
         Engine.Frame(0.5f);
@@ -68,18 +81,30 @@
     public void AudioReachesTheEngine()
     {
         var (audio, log, sound) = (AudioManager.Instance, new StringWriter(), new EventReference { Path = "event:/A" });
+        // Both singletons must exist before extras are added below, or the final checks prove
+        // nothing about the first instances.
+        Assert.True(audio != null, "AudioManager.Instance was not set when the scene started");
+        Assert.True(FMODEvents.Instance != null, "FMODEvents.Instance was not set when the scene started");
         (audio.masterVolume, audio.ambienceVolume, audio.sfxVolume) = (0.5f, 0.25f, 0.75f);
         // The frame pushes the volume fields to the three buses.
         Engine.Frame(0.5f);
         Assert.Equal(new[] { 0.5f, 0.25f, 0.75f }, new[] { "bus:/", "bus:/Ambience", "bus:/SFX" }.Select(p => RuntimeManager.GetBus(p).volume));
         // The stub Debug.Log writes to Console, so this captures what the audio code sends to
-        // FMOD.
+        // FMOD. The original writer is restored even if a call throws, so later tests still log.
+        var console = Console.Out;
         Console.SetOut(log);
-        audio.InitializeAmbience(sound);
-        audio.DestroyAmbience();
-        // A second DestroyAmbience must log nothing; only one stop is expected.
-        audio.DestroyAmbience();
-        audio.PlayOneShot(sound, new Vector3(1, 2, 3));
+        try
+        {
+            audio.InitializeAmbience(sound);
+            audio.DestroyAmbience();
+            // A second DestroyAmbience must log nothing; only one stop is expected.
+            audio.DestroyAmbience();
+            audio.PlayOneShot(sound, new Vector3(1, 2, 3));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("start event:/A\nstop event:/A\nplay event:/A at (1, 2, 3)\n", log.ToString());
         // Extra managers are created; Assert.Single then shows the first instances remain the only
         // active ones.
